LimitSelection only knows one limit: as soon as more than two items of the target list are selected, it clears every selected item that was not just added and is not at the given address. A picker that should allow three or four selected items cannot use it, because the selection collapses too early and too far. Callers should be able to pass their own maximum to LimitSelection. In that case only as many items as necessary are deselected, and items just added or at the address are always kept. Calls that pass no maximum must behave exactly as they do today.

LimitSelection compares the number of selected items in TargetList with a literal 2 and, when the count is higher, calls DeselectOthers. That method walks the selected items, skips those for which IsInAddedSelections is true and those whose most nested result has the given address, and sets IsSelected to false on all the rest. The limit is therefore fixed, and the reaction to exceeding it does not depend on how far it is exceeded.

With a limit of two this works well. In the usual case one item is just added and one item is at the address, so clearing everything else leaves those two. Making only the 2 configurable would not be enough for larger limits. Take a target list with A, B, C and D selected, where D was just added and A is at the address. With a maximum of 3, a full DeselectOthers would clear both B and C and leave two items, although three are allowed. A larger maximum therefore also needs a gentler reaction, which removes only the surplus.

So I add a LimitSelection overload that takes maximumSelected. It computes the surplus as the selected count minus the maximum, returns when that is zero or less, and otherwise deselects that many of the items that DeselectOthers would clear. For A, B, C and D with a maximum of 3 the surplus is 1, so B is deselected and A, C and D stay. With a maximum of 4 the surplus is 0 and nothing changes. Today the same four items end up as A and D, and a call without a maximum still gives that result.

It is tempting to let the existing two-argument method forward to the new one with a maximum of 2, but that would change results. Suppose P, Q and R are selected, R was just added and no item is at the address. The present method clears P and Q and leaves only R. The new overload with a maximum of 2 has a surplus of 1, so it clears P and leaves Q and R. Callers may depend on the present outcome, so the two-argument method keeps its own check and its call to DeselectOthers. I also prefer an overload to an optional parameter, because the existing signature then stays as it is.

Both paths need the same rule for which items may be deselected. I move the three Where conditions from DeselectOthers into a private SelectedOthers helper that returns the lazy sequence. DeselectOthers consumes all of it, and the new overload applies Take(surplus) to it. The sequence still runs over TargetList while IsSelected is being set, as it does now, so the existing comment in the loop remains correct.

When there are more candidates than the surplus, something has to decide which ones go. Nothing in this code records when an item was selected, so I use list order and say so in the documentation. The maximum also cannot be a hard guarantee. If five items are added at once with a maximum of 3, the surplus is 2 but SelectedOthers is empty, so all five stay selected. That follows from the promise never to deselect items just added or at the address, and the summary states it. A maximum below one makes no sense for a selection, so the overload asserts it next to the null check, in the same style.

The summary of the two-argument method says that it deselects the surplus ones, which is imprecise today and would be misleading beside an overload that really does so. I reword it to say which items stay selected and point to the overload.

Tests should pin down the A to D example with maximums of 3 and 4, the five items added at once, and the P, Q, R case through both overloads, since that is where the two differ. A further test of DeselectOthers should confirm that it still clears every item that is neither just added nor at the address.

@@ -56,8 +56,9 @@
 
         /// <summary>
         /// When more than two items of the
-        /// <see cref="SelectionChange{T}.TargetList"/> are selected, deselects the
-        /// surplus ones (see <see cref="DeselectOthers"/>).
+        /// <see cref="SelectionChange{T}.TargetList"/> are selected, deselects all of them
+        /// except those just added or at the given address (see <see cref="DeselectOthers"/>).
+        /// The overload with a maximum deselects only as many items as necessary.
         /// </summary>
         /// <param name="selectionsOperation">
         /// The selection change being visited.
@@ -79,6 +80,38 @@
         }
 
         /// <summary>
+        /// Deselects, in list order, just enough items of the
+        /// <see cref="SelectionChange{T}.TargetList"/> to respect the given maximum. Items just
+        /// added or at the given address are never deselected, so more items than the maximum
+        /// can stay selected.
+        /// </summary>
+        /// <param name="selectionsOperation">
+        /// The selection change being visited.
+        /// </param>
+        /// <param name="address">
+        /// The address whose items stay selected.
+        /// </param>
+        /// <param name="maximumSelected">
+        /// The number of items that may be selected; at least one.
+        /// </param>
+        public static void LimitSelection(this SelectionChange<RoutingQueryResultViewModel> selectionsOperation, PRIRORA.SolraLor.Address address, int maximumSelected)
+        {
+            PriroraAssert.Assert(selectionsOperation != null, "selectionsOperation != null");
+            PriroraAssert.Assert(maximumSelected > 0, "maximumSelected > 0");
+
+            var surplus = selectionsOperation.TargetList.Count(item => item.IsSelected) - maximumSelected;
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            foreach (var item in selectionsOperation.SelectedOthers(address).Take(surplus))
+            {
+                item.IsSelected = false;
+            }
+        }
+
+        /// <summary>
         /// Deselects each selected item in the target list unless it was just added or its most
         /// nested result has the given address.
         /// </summary>
@@ -86,18 +119,25 @@
         {
             PriroraAssert.Assert(selectionsOperation != null, "selectionsOperation != null");
 
-            // Deselect every selected item that was not just added to the selection and
-            // whose address differs from the specified address.
-            foreach (var item in selectionsOperation
+            foreach (var item in selectionsOperation.SelectedOthers(address))
+            {
+                // Setting IsSelected while the Where chain is still running over TargetList is
+                // possible because only the property changes, not the list itself.
+                item.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Lazily returns every selected item that was not just added to the selection and
+        /// whose address differs from the specified address.
+        /// </summary>
+        private static IEnumerable<RoutingQueryResultViewModel> SelectedOthers(this SelectionChange<RoutingQueryResultViewModel> selectionsOperation, PRIRORA.SolraLor.Address address)
+        {
+            return selectionsOperation
                 .TargetList
                 .Where(result => result.IsSelected)
                 .Where(result => !selectionsOperation.IsInAddedSelections(result))
-                .Where(result => !result.MostNestedWrappedQueryResult.Address.Equals(address)))
-            {
-                // Setting IsSelected while the Where chain is still running over TargetList is
-                // possible because only the property changes, not the list itself.
-                item.IsSelected = false;
-            }
+                .Where(result => !result.MostNestedWrappedQueryResult.Address.Equals(address));
         }
     }
 
